When the brother's heart reaction is cut short by him going to sleep, being surprised or being refreshed, the hearts keep showing and his animation stays set to the unfinished reaction. An interrupted reaction should leave him as a finished one does.

Refresh, Sleep and Suprise all begin by stopping whatever coroutine is held in _refresh and starting their own. The touch reaction tidies up only in its last lines: once the animator is back in idle, CoTouch switches heartParticle off, sets Speed_Parameter to 1 and sets Action_Type to -1. StopCoroutine abandons the coroutine at its current yield, so when one of those methods arrives before idle is reached, that tail never runs.

Take Touch followed by Sleep while the heart animation is still playing. Today heartParticle is left active and Action_Type keeps the value the reaction was running with, because Sleep only stops and starts coroutines. With the change, Sleep finds _refresh set, stops it, and puts the brother at rest before CoSleep starts: heartParticle inactive, Speed_Parameter 1, Action_Type -1. If _refresh is still null, as on a very first Refresh, nothing is reset, just as nothing is stopped today.

I move the tail of CoTouch into one method, EndReaction, and call it both there and after the three stops, so the finished and the interrupted case cannot drift apart. A finally block inside the coroutine looks tempting, but StopCoroutine does not reliably run it. I leave Touch alone: it starts the same heart reaction again, and switching the particle off and on within a tap would restart the hearts, which nobody needs. For Suprise the reset comes before its coroutine starts, so the action it picks still wins.

_refresh is not cleared when a coroutine finishes, so the reset can also run with no reaction in progress. That only writes the resting values again. Sleep, Suprise and a repeated Refresh now rely on heartParticle being assigned, as CoTouch already does; that is worth checking on each prefab. A play mode test should call Touch, then each of the three methods before idle returns, and check that heartParticle is inactive, with Action_Type at -1 after Sleep and Refresh.

@@ -34,7 +34,10 @@
 	public void Refresh()
 	{
 		if (_refresh != null)
-			StopCoroutine(_refresh);
+		{
+			StopCoroutine(_refresh);
+			EndReaction();
+		}
 		_refresh = StartCoroutine(CoRefresh());
 	}
 
@@ -48,7 +51,10 @@
 	public void Sleep()
 	{
 		if (_refresh != null)
-			StopCoroutine(_refresh);
+		{
+			StopCoroutine(_refresh);
+			EndReaction();
+		}
 		_refresh = StartCoroutine(CoSleep());
 	}
 
@@ -62,7 +68,10 @@
 	public void Suprise()
 	{
 		if (_refresh != null)
-			StopCoroutine(_refresh);
+		{
+			StopCoroutine(_refresh);
+			EndReaction();
+		}
 
 		_refresh = StartCoroutine(CoSurprise());
 	}
@@ -124,6 +133,14 @@
 		while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
 			yield return null;
 
+		EndReaction();
+	}
+
+	/// <summary>
+	/// Puts the brother back at rest, whether his reaction has finished or was interrupted.
+	/// </summary>
+	private void EndReaction()
+	{
 		heartParticle.SetActive(false);
 		myAnimator.SetFloat("Speed_Parameter", 1f);
 		myAnimator.SetInteger("Action_Type", -1);
